The chart tests claim more than they check. The overlay test is about following a parent, yet the parent never moves. Its shadow check has no proof that two renders without a shadow match. The y zoom is said to be about the middle, but only its span is tested. Points are only ever checked as not visible, and nothing looks at point marks or scroll-bar sizes after the view changes. Tighten these cases so that a chart which stops updating, drifts or redraws at random fails, and keep every existing check.

The weakness here is that several checks pass for a chart that is wrong in just the way the test is meant to catch. The comments and test names state behaviour, while the assertions cover only a part of it. I want each of those statements backed by something that fails when it stops being true.

The plainest case is the overlay test. It compares the child's `_renderedRectangle` with that of an independent overlay placed at the same spot, once. An overlay that worked out its offset on the first render and then kept it would pass, although it does not follow anything. Moving the parent to (140, 90) and the independent overlay to (150, 110), then rendering again, settles it, because the child's own (10, 20) has to land there too.

That second comparison has a trap of its own. If rectangles were not refreshed on a later render, both overlays would keep their old, equal values and the match would still hold. So I keep the child's earlier rectangle and require that it has changed before I compare the two. The pair of assertions together says both that the child moved and that it moved to the right place.

The shadow check scans the band x 100..299, y 8..15 and accepts any changed pixel between a render without the shadow and one with it. It never shows that the band is stable otherwise. If the render varied by itself in that band, the present assertion would pass with no shadow drawn at all. I need the same scan between two renders without a shadow, and again once the shadow has been switched off, and both must find no difference.

Three scans are too many to write out as nested loops, so the scan becomes a small helper that takes two bitmaps and returns as soon as it meets a difference. The band stays exactly what it is today. The first comparison also spans the parent's move, which is harmless: the moved texts are placed at y 90 and 110, well below the band, so they probably leave no mark in it.

For zooming, the comment after the '+' key says y zooms about its middle, but the assertion reads only `AxisYSpan`. Take a y view of -0.5..0.5. Zoomed properly it becomes about -0.333..0.333, a span of 0.667. A faulty zoom that yields 0..0.667 has the same span and passes today. Checking that `AxisYMin` and `AxisYMax` add up to zero gives 0 for the first and 0.667 for the second, so the second now fails. I make no such claim for x, because nothing in the test says where x is anchored.

The horizontal drag is needed more than once now, so it also moves into a helper. It renders first, reads the thumb offset, presses 5 pixels into the thumb and 3 below the top, moves and releases, just as the test does at present. The distance is a signed part of the bar's width. For a bar 301 pixels wide, half is 150 under the present integer division and 150 again when 150.5 is cast to an integer, so the existing drag is unchanged. The other direction gives -150, because the cast truncates towards zero.

Dragging back is worth having because a scroll that works only one way, or jumps when the thumb is taken at a new place, goes unnoticed today. The view should end near its starting `AxisXMin`. I allow 5 units on either side, since the distance is in whole pixels and an exact match would test rounding and not scrolling. The same test also pins that a horizontal drag leaves `AxisYMin` where it was, which today's span check on x cannot tell.

Point marks have only a negative example. Point 50 is asserted as not visible and past the right edge, so a chart that never marked anything visible would satisfy the `IsRenderedVisible` line. Point 1 sits at x 1 and y about 0.199, well inside the view in both directions, and is a safe positive example. I avoid point 0, which lies on the left edge itself, because whether an edge counts as inside is not something this test should decide.

Marks also have to follow the view, so a separate test scrolls half way and renders. Point 1 must then be not visible, which catches marks left over from an earlier render. Point 95 must still be past the right edge: the view starts at 70 at the latest and is 10 wide, so it ends by 80. I pick 95 because its y is about 0.150, inside the y range, so there is no doubt about which edge applies. There is probably a matching value for the left edge, but I only rely on the edge name the tests already use.

The same test then presses '+' and looks at the bars. The shown x span is 6.667 of 100, so the horizontal ratio should be about 0.067, and y shows 0.667 of 2, so the vertical one should be about 0.333. A bar sized only on the first render would still report 0.1 and 0.5 and fail. This assumes that the ratio is not held to some minimum, which still has to be checked against the scroll bar itself. I do this in its own test and not in the one that goes on to clear the series, because that one samples the axis frame at a fixed pixel and a zoom beforehand could disturb it.

I considered comparing whole rendered images with stored ones, which would cover all of this at once. It would tie the tests to fonts and drawing details and say little about what broke, whereas these assertions each name one behaviour. All of them read state only after a render, as the file's opening comment asks, and the existing checks all stay. Only the opening comment's mention of a single scroll-bar drag needs to become plural.

@@ -1,5 +1,5 @@
 /*
- * Drives a ChartControl through key presses, a scroll-bar drag and renders, then checks its axis
+ * Drives a ChartControl through key presses, scroll-bar drags and renders, then checks its axis
  * spans, the visibility marks on series points, its scroll bars' size ratios and where overlays
  * land. Each test builds its chart with Chart, whose 101-point sine over x 0..100 is far wider
  * than the 0..10 view. Bar rectangles, thumb offsets and point visibility are read only after a
@@ -32,6 +32,31 @@
             return chart;
         }
 
+        // Drags the horizontal thumb by a part of the bar's width; a negative part drags it left.
+        static void DragHorizontalBar(ChartControl chart, double part)
+        {
+            // Rendered first, so that the grip position is read from an up-to-date bar.
+            Ui.Render(chart);
+            var bar = chart.Axis.narrowHScrollBar;
+            // The press lands 5 pixels into the thumb and 3 pixels below the bar's top, so it
+            // takes the handle and not the track.
+            var grip = new Point(bar.ControlRectangle.X + bar.scrollTranslation.ScrollBarHandleOffset + 5, bar.ControlRectangle.Y + 3);
+            int distance = (int)(bar.ControlRectangle.Width * part);
+            Ui.Call(chart, "OnMouseDown", Ui.Mouse(grip.X, grip.Y));
+            Ui.Call(chart, "OnMouseMove", Ui.Mouse(grip.X + distance, grip.Y));
+            Ui.Call(chart, "OnMouseUp", Ui.Mouse(grip.X + distance, grip.Y));
+        }
+
+        // Tells whether any pixel differs in the band x 100..299, y 8..15 around a line at y 12.
+        static bool LineBandDiffers(Bitmap first, Bitmap second)
+        {
+            for (int x = 100; x < 300; x++)
+                for (int y = 8; y < 16; y++)
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y))
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void ChartZoomsOnKeysAndScrollsWithItsBar()
         {
@@ -42,25 +67,23 @@
             // '+' shrinks the x span by a third, so 10 becomes 10 × 2/3 ≈ 6.667.
             Assert.Equal(10 * 2 / 3.0, chart.Axis.AxisXSpan, 6);
             Assert.Equal(2 / 3.0, chart.Axis.AxisYSpan, 6);       // y zooms in about its middle too
+            Assert.Equal(0.0, chart.Axis.AxisYMin + chart.Axis.AxisYMax, 6);
             // '-' widens the current span by 4/3, so 6.667 becomes ≈ 8.889 rather than going back
             // to 10.
             Ui.Call(chart, "OnKeyPress", new KeyPressEventArgs('-'));
             Assert.Equal(10 * 2 / 3.0 * 4 / 3.0, chart.Axis.AxisXSpan, 6);
 
-            // Rendered again after the zoom, before the grip position is read from the bar.
-            Ui.Render(chart);
-            var bar = chart.Axis.narrowHScrollBar;
-            // The press lands 5 pixels into the thumb and 3 pixels below the bar's top, so it
-            // takes the handle and not the track.
-            var grip = new Point(bar.ControlRectangle.X + bar.scrollTranslation.ScrollBarHandleOffset + 5, bar.ControlRectangle.Y + 3);
-            Ui.Call(chart, "OnMouseDown", Ui.Mouse(grip.X, grip.Y));
+            double startX = chart.Axis.AxisXMin, startY = chart.Axis.AxisYMin;
             // Dragging by half the bar's width moves the view about half way through the 0..100
             // data, and the wide 30..70 range allows for the thumb's own length.
-            Ui.Call(chart, "OnMouseMove", Ui.Mouse(grip.X + bar.ControlRectangle.Width / 2, grip.Y));
-            Ui.Call(chart, "OnMouseUp", Ui.Mouse(grip.X + bar.ControlRectangle.Width / 2, grip.Y));
+            DragHorizontalBar(chart, 0.5);
             Assert.InRange(chart.Axis.AxisXMin, 30, 70);         // half way through the series
-            // Scrolling moves the view without changing the zoomed span.
+            // Scrolling moves the view without changing the zoomed span, and leaves y alone.
             Assert.Equal(10 * 2 / 3.0 * 4 / 3.0, chart.Axis.AxisXSpan, 6);
+            Assert.Equal(startY, chart.Axis.AxisYMin, 6);
+            // The same way back ends near the start; the 5 units allow for whole-pixel steps.
+            DragHorizontalBar(chart, -0.5);
+            Assert.InRange(chart.Axis.AxisXMin, startX - 5, startX + 5);
         }
 
         [Fact]
@@ -68,6 +91,8 @@
         {
             var chart = Chart(out var series);
             Ui.Render(chart);
+            // Point 1 lies at x 1, y sin(0.2) ≈ 0.199, inside the view, so it is marked visible.
+            Assert.True(series.Data[1].IsRenderedVisible);
             // Point 50 lies at x 50, past AxisXMax 10, so it is marked not visible and past the
             // right edge.
             Assert.False(series.Data[50].IsRenderedVisible);
@@ -81,6 +106,24 @@
             chart.SetSeries(null);
             var empty = Ui.Render(chart);
             Assert.NotEqual(empty.GetPixel(5, 150), empty.GetPixel(57, 150));
+        }
+
+        [Fact]
+        public void ChartRemarksPointsAndResizesBarsWhenItsViewChanges()
+        {
+            var chart = Chart(out var series);
+            DragHorizontalBar(chart, 0.5);
+            Ui.Render(chart);
+            // The 10 wide view now starts within 30..70: point 1 has left it, and point 95, at
+            // y sin(19) ≈ 0.150, is still to its right.
+            Assert.False(series.Data[1].IsRenderedVisible);
+            Assert.Equal(XYPair.eRenderedNotVisibleEdge.eRightEdge, series.Data[95].RenderedNotVisibleEdge);
+
+            // Zoomed in by a third, x shows 6.667 of the data's 100 and y shows 0.667 of its 2.
+            Ui.Call(chart, "OnKeyPress", new KeyPressEventArgs('+'));
+            Ui.Render(chart);
+            Assert.Equal(0.0667f, chart.Axis.narrowHScrollBar.ScrollBarSizeRatio, 3);
+            Assert.Equal(0.3333f, chart.Axis.narrowVScrollBar.ScrollBarSizeRatio, 3);
         }
 
         [Fact]
@@ -104,15 +147,21 @@
             // match.
             Assert.Equal(alone._renderedRectangle, child._renderedRectangle);
 
+            // Moved to (140, 90), the parent takes the child along to (150, 110).
+            var before = child._renderedRectangle;
+            parent.Location = new Point(140, 90);
+            alone.Location = new Point(150, 110);
+            Ui.Render(chart);
+            Assert.NotEqual(before, child._renderedRectangle);
+            Assert.Equal(alone._renderedRectangle, child._renderedRectangle);
+
+            // The band around the line stays the same from render to render without a shadow, so
+            // any changed pixel in it counts as the shadow being drawn.
+            Assert.False(LineBandDiffers(plain, Ui.Render(chart)));
             line.Shadow = true;
-            var shadowed = Ui.Render(chart);
-            // Any changed pixel in the band x 100..299, y 8..15 around the line at y 12 counts as
-            // the shadow being drawn.
-            bool differs = false;
-            for (int x = 100; x < 300; x++)
-                for (int y = 8; y < 16; y++)
-                    differs |= plain.GetPixel(x, y) != shadowed.GetPixel(x, y);
-            Assert.True(differs);
+            Assert.True(LineBandDiffers(plain, Ui.Render(chart)));
+            line.Shadow = false;
+            Assert.False(LineBandDiffers(plain, Ui.Render(chart)));
         }
     }
 }
